After a batch of a SQL script has run, the code that ran it cannot tell how it went. Empty text, a clean run and a failure that is not a database error all return alike, and a database error from a platform other than SqlServer or Oracle vanishes without a trace. A batch should say afterwards whether it was skipped, succeeded, met a tolerated error or failed, and give the exception behind it. Database errors from other platforms should be logged and raised as errors. Execute should still not throw them, and non-database errors should still raise no event.

Execute returns void and handles every ordinary exception itself, which is deliberate: the comment in the general catch says that a script run goes on with its next statement. The price is that the caller learns nothing from the call. Control comes back the same way whether the statement ran, was never sent because its text was empty, or blew up.

The one channel that exists today is DatabaseExceptionEvent, and it is partial. It covers database errors only, and the header comment says outright that other errors are logged and raise no event. I know that the script runner builds each Batch, subscribes to the event, calls Execute and then reports progress using batch.Order. If a statement dies with, say, an InvalidOperationException, that runner moves its progress on exactly as it would after a success.

There is a worse gap in the DatabaseException catch. The switch on ex.Platform has a case for Platforms.SqlServer and one for Platforms.Oracle, and nothing else. The comment above it admits the result: for any other platform nothing is logged and no event is raised. The exception has been caught, so that is the end of it. A failed statement then leaves no evidence at all, which is the least defensible behaviour in this method.

The simplest idea would be to let Execute return a bool. I don't favour it, because two values cannot separate a skipped batch from a clean one, or a tolerated error from a real failure, and the code already cares about that last difference through its severity flag. A returned value is also gone once the call is over, whereas a runner that holds several batches may want to look back at them after the whole script. State on the batch itself suits that better and leaves the signature of Execute as it is.

Another idea is to raise the existing event for non-database errors as well. That would change what current subscribers receive, and the handler is built around DatabaseExceptionEventArgs, which is handed a DatabaseException at each place I touch. Whether it would accept a plain Exception would have to be checked, and I don't need it. I leave the event meaning what it means and put the missing knowledge into two read-only properties, Outcome and Error.

Outcome needs five values. NotExecuted is the state before any run, Skipped is for empty text, Succeeded is for text that ran without an exception, Warning is for a database error that the platform rules tolerate, and Failed is for everything else. I make it an enum of its own beside the class, with a plural name in the manner of ModificationTypes and Platforms. Error holds the exception behind a Warning or Failed and is null otherwise.

Take a batch whose text is an empty string. At present the IsNullOrEmpty test is false once negated, command.Execute is not called, and Execute returns with no sign of it. With the new lines the same test selects the other branch, Outcome becomes Skipped and Error stays null. The command still receives nothing, and the connection handling after the catches still happens. I keep the test as it is, so text made only of spaces is still sent to the database as before.

Now take a SqlServer error with code 4928. Today it ends in an event at Levels.Warn and nothing else that the caller can read. Afterwards the event is still raised at Warn with the same exception, and the batch also shows Outcome as Warning with Error set to that exception. With any other SqlServer code severity is true, so the event carries Levels.Error as it does now and Outcome is Failed.

For a platform outside the two named ones I add a default case. It logs the exception with its message and reports it as severe, so the event goes out at Levels.Error and Outcome is Failed. I choose Error rather than Warn because this class knows of no harmless codes for such a platform, and guessing that one is harmless would hide the problem again. A subscriber will notice this: it can now receive events where it used to get none. That is wanted, and Execute itself still doesn't throw the error.

Both platform methods end with the same expression, turning severity into a level and raising the event. If I wrote the outcome separately in each, and a third time in the default case, the level and the outcome could drift apart. So the three paths share one private method, ReportDatabaseException, which derives both from the same flag. Each platform method keeps its own decision about severity, since that is where the error codes belong.

Order matters inside that method. The outcome and the exception are stored first and the event is raised second, so a listener that looks at the batch from its handler already sees the result of this run. It also means that the state is right even if a handler throws. For the same reason the general catch stores Failed and the exception before it calls the logger, whose message reads Statement.Text; Statement has a public setter, so that read could itself fail if someone had set it to null.

Nothing prevents Execute from being called twice on one batch, so both fields are reset just before the try. Without that, a batch that failed once and then succeeded would report Succeeded while Error still held the old exception. While the statement is running Outcome reads NotExecuted; I accept that, since the call is synchronous and a separate running state would serve nobody. Succeeded is set only after command.Execute has returned, so an exception from it cannot leave a false success behind.

Two comments stop being true and have to follow. The one above the switch, about other platforms falling through, goes, and the new default case explains itself. The header says that a listener must subscribe beforehand to see these errors, which will hold only for being told as they happen, so it should also mention what can be read afterwards. The members that exist keep their names and types, so the runner compiles and behaves as it does now for SqlServer and Oracle.

A test should pin down the five outcomes: a fresh batch is NotExecuted, empty text gives Skipped, a clean statement gives Succeeded, code 4928 on SqlServer gives Warning, and a non-database exception gives Failed with no event raised. It should also check that another platform yields exactly one event at Levels.Error, that a handler reading Outcome sees the final value, and that a second, clean run clears Error. Whether Command can be replaced by a fake for this still has to be checked; if it cannot, the database cases probably need a real connection.

@@ -4,7 +4,9 @@
  * text on a shared Command with the connection held open for the call. Database errors become log
  * entries and a DatabaseExceptionEvent, tagged Error or Warn by platform and error code, instead
  * of being thrown. Other errors are logged with the statement text and raise no event. A listener
- * must subscribe before Execute to see these errors.
+ * must subscribe before Execute to be told of database errors as they happen. After Execute, the
+ * Outcome property says how the run ended, and Error holds the exception behind a warning or a
+ * failure of either kind.
  */
 using System;
 using System.Xml.XPath;
@@ -21,11 +23,44 @@
 
 namespace Welririx.DataDistribution.SQLExecution
 {
+    /// <summary>
+    /// Tells how the latest run of a batch ended.
+    /// </summary>
+    public enum BatchOutcomes
+    {
+        /// <summary>
+        /// Execute has not been called, or has not finished yet.
+        /// </summary>
+        NotExecuted,
+
+        /// <summary>
+        /// The statement text is empty, so nothing was sent to the database.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The statement ran without an exception.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The database reported an error that is tolerated on its platform.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// The statement ended with any other error, from the database or not.
+        /// </summary>
+        Failed
+    }
+
     public class Batch
     {
         private ModificationTypes _modificationType;
         private string _description = "";
         private long _order = 1;
+        private BatchOutcomes _outcome = BatchOutcomes.NotExecuted;
+        private Exception _error;
         public Statement Statement { get; set; }
 
         #region DatabaseExceptionEvent
@@ -59,6 +94,22 @@
         public long Order
         {
             get { return _order; }
+        }
+
+        /// <summary>
+        /// How the latest call of Execute ended. Already set when DatabaseExceptionEvent is raised.
+        /// </summary>
+        public BatchOutcomes Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// The exception behind the outcome Warning or Failed; null for every other outcome.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
         }
         
         internal Batch(XPathNavigator batchNavigator, XPathExpression statementExpression)
@@ -88,17 +139,23 @@
             // closed by force.
             bool connectionState = command.KeepConnectionOpen;
             command.KeepConnectionOpen = true;
+            // A batch can be run more than once, so the result of an earlier run is cleared.
+            _outcome = BatchOutcomes.NotExecuted;
+            _error = null;
             try
             {
                     // Empty text is skipped without running anything, but the connection handling
                     // below still happens.
-                    if (!string.IsNullOrEmpty(Statement.Text))
+                    if (string.IsNullOrEmpty(Statement.Text))
+                        _outcome = BatchOutcomes.Skipped;
+                    else
+                    {
                         command.Execute(Statement.Text);
+                        _outcome = BatchOutcomes.Succeeded;
+                    }
             }
             catch (DatabaseException ex)
             {
-                // A DatabaseException from any other platform falls through the switch: nothing is
-                // logged and no event is raised.
                 switch (ex.Platform)
                 {
                     case Platforms.SqlServer:
@@ -107,10 +164,18 @@
                     case Platforms.Oracle:
                         LogOracleExceptions(ex);
                         break;
+                    default:
+                        // No tolerated codes are known for other platforms, so every error counts
+                        // as a failure.
+                        Logger.LogError(ex, ex.Message);
+                        ReportDatabaseException(ex, true);
+                        break;
                 }
             }
             catch (Exception ex)
             {
+                _outcome = BatchOutcomes.Failed;
+                _error = ex;
                 // Not rethrown, so a script run goes on with its next statement.
                 Logger.LogError(ex, ex.Message + "\r\n\r\n" + Statement.Text);
             }
@@ -143,8 +208,8 @@
                     break;
             }
 
-            // Raised for every SqlServer database error, at Warn only for 4928.
-            OnDatabaseExceptionEvent(new Common.Data.DatabaseExceptionEventArgs(severity ? Levels.Error : Levels.Warn, ex));
+            // Reported for every SqlServer database error, at Warn only for 4928.
+            ReportDatabaseException(ex, severity);
         }
 
         /// <summary>
@@ -173,6 +238,21 @@
                     break;
             }
 
+            ReportDatabaseException(ex, severity);
+        }
+
+        /// <summary>
+        /// Records a database error as the outcome of this run and raises DatabaseExceptionEvent
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="severity">True for a failure, false for a tolerated error</param>
+        private void ReportDatabaseException(DatabaseException ex, bool severity)
+        {
+            // Recorded before the event is raised, so a listener that reads the batch sees the
+            // result of this run.
+            _outcome = severity ? BatchOutcomes.Failed : BatchOutcomes.Warning;
+            _error = ex;
+
             OnDatabaseExceptionEvent(new Common.Data.DatabaseExceptionEventArgs(severity ? Levels.Error : Levels.Warn, ex));
         }
         #endregion
